The damage detail dialog gives no sign that an entry looks wrong. A date in the future, a blank description and a zero or negative amount all look just like good entries, and at 256 characters the description simply stops taking text without saying why.

While the user fills in the form, each of the three fields should point out such a problem on the field itself, in Polish, and the hint should go away once the entry is fine. A newly opened dialog should start clean, read-only fields should stay quiet, and the hints must not block saving.

The dialog has three editors, for the date, the description and the amount of a damage entry. The limits they carry today come from their properties: a "g" mask on the date, a maximum length of 256 on the description and a numeric mask on the amount. Those settings control the form of the text. None of them asks whether the content makes sense for a damage record.

Take an amount of -1234.5. A numeric mask is satisfied by a negative number, so the present editor shows it like any other figure. Under the new code the amount is read back as a decimal, found to be not greater than zero, and the editor gets a warning icon whose text is "Wartość szkody powinna być większa od zera." Changing the entry to 1234.5 gives an empty message, and the icon disappears.

The description has a different gap. With MaxLength at 256, the 257th typed character is simply not accepted, and the user is left wondering whether the keyboard or the program is stuck. The new check compares the text length with that same property, so 255 characters give nothing and 256 give a warning that the limit has been reached. Reading the number from the property instead of repeating it means the message cannot drift from the real limit.

I want hints, not a gate. A damage entry with an unknown amount may be legitimate, and a rule that refuses it would change what people can save today. The OK button comes from the base form, and what it does on a click is probably tied to the view model, so I leave it alone. For the same reason I use the warning icon and not the critical one: the icon should say that this is worth a second look, not that it is forbidden.

The DevExpress error provider fits this well, because it draws its icon inside the editor and shows the text as a tooltip. The alternative is a label per field, which would mean moving controls and enlarging a compact layout only to hold messages that are usually absent. Another route is to put the rules in the view model, but that reaches beyond this dialog and could affect whatever else uses it. These are presentation hints, so the form is a reasonable home for them.

Timing matters more than the rules themselves. If every value change triggered a check, a new entry could open with a warning already on the amount, because the binding would push in a zero before the user has done anything. So I keep a set of editors the user has reached, filled on Enter, and skip the check for any editor not in it. Opening the dialog then shows nothing, even though the first editor receives focus, because Enter only records the visit.

Once an editor has been reached, two events run the check. EditValueChanged covers typing, which matters for the amount: someone who types -5 and clicks OK directly should see the icon before the click, not after it. Leave covers the user who tabs through the empty description without touching it, since no value changes there and no other event would reveal the omission.

Checking while typing has a small cost. A user who enters 0.50 passes through 0, and the icon may show briefly until the next digit makes the amount positive. The description behaves the same way if it is cleared before being retyped. I accept that, because a check only on Leave would miss the direct click on OK, and nothing is blocked in the meantime.

For the date I treat both null and DateTime.MinValue as missing, since a view model with a plain DateTime would probably hand over the minimum value when nothing has been chosen. Anything later than DateTime.Now counts as the future. If the clock reads 10:00, an entry for 10:05 the same day gets a warning and one for 09:55 does not. The mask includes the time of day, so comparing whole days would be too coarse.

The amount needs some care with types. The editor is a plain TextEdit, and its EditValue is an object whose type probably follows the bound property, but could be text in some states. I convert it to a string and parse it as a decimal, both under the current culture, so a comma as decimal separator survives the round trip. If the result is not a number, the field is reported as missing an amount, which is also the right message for null.

Read-only editors get an empty message. A person who can only look at the record cannot act on the hint. I test the flag at the moment of the check and not at start-up, so it does not matter when the form is switched to read-only.

The provider is a component, so it needs an owner that disposes of it. Dispose already releases a components container when it is not null, so I create that container at the start of InitializeComponent and hand it to the provider. The provider then gets the usual BeginInit and EndInit pair and this form as its container control. The handlers use EventArgs and DateTime by their short names, which calls for the System namespace, and the description at the top of the source should mention the warnings.

One point still has to be checked: whether the base form already shows validation errors on the same editors. Both would write to the same icon, and clearing a hint could then wipe the other message. The bindings do not change, so what reaches the view model is the same as before.

Tests should pin down the boundaries: amounts of 0 and 0.01, description lengths of 255 and 256, a description made only of spaces, and dates just before and just after now. Beyond the rules, they should confirm that a freshly opened dialog has no icons, that leaving an untouched empty description produces one, that fixing the entry removes it, that a read-only editor never shows one, and that OK still works while a warning is present.

@@ -2,12 +2,15 @@
  * Shows a detail dialog whose panel holds a date editor, a text editor and a numeric editor.
  * Through the fluent API, each editor is bound to DataSzkody, OpisSzkody or WartoscSzkody of
  * RejestrSzkodSzczegolyViewModel.
+ * Editors the user has reached also show a warning icon when their entry looks doubtful. The
+ * warnings are only hints and never stop the dialog from being accepted.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Mask;
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +29,10 @@
         private DateEdit edbDataSzkody;
         private LabelControl labWartoscSzkody;
         private LabelControl labOpisSzkody;
+        private DXErrorProvider epOstrzezenia;
+
+        // Editors the user has entered at least once; only these may show a warning.
+        private readonly HashSet<BaseEdit> odwiedzonePola = new HashSet<BaseEdit>();
 
         #endregion // Variables
 
@@ -64,6 +71,110 @@
                 vm => vm.WartoscSzkody);
         }
 
+        /// <summary>
+        /// Only records the visit, so a freshly opened dialog starts without any warnings.
+        /// </summary>
+        private void edbPole_Enter(object sender, EventArgs e)
+        {
+            odwiedzonePola.Add((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Catches editors that were passed over untouched, where no value change is raised.
+        /// </summary>
+        private void edbPole_Leave(object sender, EventArgs e)
+        {
+            PokazOstrzezenie((BaseEdit)sender);
+        }
+
+        private void edbPole_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazOstrzezenie((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon of one editor, depending on its current value.
+        /// </summary>
+        private void PokazOstrzezenie(BaseEdit edytor)
+        {
+            if (!odwiedzonePola.Contains(edytor))
+            {
+                return;
+            }
+
+            // Nobody can correct a read-only editor, so it gets no warning.
+            string tresc = edytor.Properties.ReadOnly
+                ? string.Empty
+                : PobierzOstrzezenie(edytor);
+
+            epOstrzezenia.SetError(
+                edytor,
+                tresc,
+                tresc.Length == 0 ? ErrorType.None : ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Returns the warning text for the editor, or an empty string when its entry looks fine.
+        /// </summary>
+        private string PobierzOstrzezenie(BaseEdit edytor)
+        {
+            if (edytor == edbDataSzkody)
+            {
+                return PobierzOstrzezenieDaty();
+            }
+            if (edytor == edbOpisSzkody)
+            {
+                return PobierzOstrzezenieOpisu();
+            }
+            return PobierzOstrzezenieWartosci();
+        }
+
+        private string PobierzOstrzezenieDaty()
+        {
+            DateTime? data = edbDataSzkody.EditValue as DateTime?;
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+            {
+                return "Nie podano daty szkody.";
+            }
+            if (data.Value > DateTime.Now)
+            {
+                return "Data szkody jest z przyszłości.";
+            }
+            return string.Empty;
+        }
+
+        private string PobierzOstrzezenieOpisu()
+        {
+            string opis = edbOpisSzkody.Text;
+            if (string.IsNullOrWhiteSpace(opis))
+            {
+                return "Nie podano opisu szkody.";
+            }
+
+            int limit = edbOpisSzkody.Properties.MaxLength;
+            if (opis.Length >= limit)
+            {
+                return string.Format("Opis osiągnął limit {0} znaków, dalszy tekst nie zostanie przyjęty.", limit);
+            }
+            return string.Empty;
+        }
+
+        private string PobierzOstrzezenieWartosci()
+        {
+            // EditValue is an untyped object, so it is read through its text. Both steps use the
+            // current culture and therefore agree on the decimal separator.
+            decimal kwota;
+            if (!decimal.TryParse(Convert.ToString(edbWartoscSzkody.EditValue), out kwota))
+            {
+                return "Nie podano wartości szkody.";
+            }
+            if (kwota <= 0)
+            {
+                return "Wartość szkody powinna być większa od zera.";
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +190,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epOstrzezenia = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.edbWartoscSzkody = new DevExpress.XtraEditors.TextEdit();
             this.edbOpisSzkody = new DevExpress.XtraEditors.TextEdit();
             this.edbDataSzkody = new DevExpress.XtraEditors.DateEdit();
@@ -92,6 +205,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.edbOpisSzkody.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbDataSzkody.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbDataSzkody.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epOstrzezenia)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -133,6 +247,9 @@
             this.edbWartoscSzkody.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.edbWartoscSzkody.Size = new System.Drawing.Size(100, 20);
             this.edbWartoscSzkody.TabIndex = 5;
+            this.edbWartoscSzkody.EditValueChanged += new System.EventHandler(this.edbPole_EditValueChanged);
+            this.edbWartoscSzkody.Enter += new System.EventHandler(this.edbPole_Enter);
+            this.edbWartoscSzkody.Leave += new System.EventHandler(this.edbPole_Leave);
             // 
             // edbOpisSzkody
             // 
@@ -143,6 +260,9 @@
             this.edbOpisSzkody.Properties.MaxLength = 256;
             this.edbOpisSzkody.Size = new System.Drawing.Size(443, 20);
             this.edbOpisSzkody.TabIndex = 3;
+            this.edbOpisSzkody.EditValueChanged += new System.EventHandler(this.edbPole_EditValueChanged);
+            this.edbOpisSzkody.Enter += new System.EventHandler(this.edbPole_Enter);
+            this.edbOpisSzkody.Leave += new System.EventHandler(this.edbPole_Leave);
             // 
             // edbDataSzkody
             // 
@@ -160,6 +280,9 @@
             this.edbDataSzkody.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.edbDataSzkody.Size = new System.Drawing.Size(174, 20);
             this.edbDataSzkody.TabIndex = 1;
+            this.edbDataSzkody.EditValueChanged += new System.EventHandler(this.edbPole_EditValueChanged);
+            this.edbDataSzkody.Enter += new System.EventHandler(this.edbPole_Enter);
+            this.edbDataSzkody.Leave += new System.EventHandler(this.edbPole_Leave);
             // 
             // labWartoscSzkody
             // 
@@ -184,6 +307,10 @@
             this.labDataSzkody.Size = new System.Drawing.Size(63, 13);
             this.labDataSzkody.TabIndex = 0;
             this.labDataSzkody.Text = "Data szkody:";
+            // 
+            // epOstrzezenia
+            // 
+            this.epOstrzezenia.ContainerControl = this;
             // 
             // Form_RejestrSzkodSzczegoly
             // 
@@ -203,6 +330,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.edbOpisSzkody.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbDataSzkody.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbDataSzkody.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epOstrzezenia)).EndInit();
             this.ResumeLayout(false);
 
         }
